Sprites made from embedded images are centred by the size of the image file, not by what is drawn in it. Art that was exported with uneven empty space around it therefore ends up off centre, and a square file gets no correction at all.

Callers should be able to ask, per image, for surrounding fully transparent space to be ignored, so that the visible art itself is centred in the smallest square that holds it. Any pixel with some alpha counts as visible, and a completely transparent image keeps its full size. This must be off by default, so existing sprites stay as they are.

ProcessSprite takes only a resource name, and it measures the image by t.width and t.height. newSize, dx and dy all follow from those two numbers, so the thing being centred is the frame of the file. If the art inside that frame leans to one side, the lean survives into the sprite. The branch that builds a new texture makes this plainer still: it runs only when originalWidth and originalHeight differ, so a square file is passed through untouched however its contents sit.

Take a 100x100 image whose art fills all columns but only rows 0 to 59. Today both sides are 100, the branch is skipped, and the art sits at the low end with 40 empty rows above it. With trimming on, the kept area is 100 wide and 60 high from (0, 0), newSize is 100, dx is 0 and dy is 20, so the art lands in rows 20 to 79. That is exactly where the existing comment says a 100x60 file would land, which is the consistency I want.

A second case is a 120x80 file with a 40x40 drawing in columns 10 to 49 and rows 20 to 59. At present newSize is 120, dx is 0 and dy is 20, so the drawing ends up in columns 10 to 49 and rows 40 to 79, well to the left of the middle. With trimming, the area starts at (10, 20) and measures 40 by 40, newSize is 40, both offsets are 0, and the drawing fills the square.

The least disruptive way in is to choose the source area first and let the present arithmetic run on its size. Without trimming, that area is the whole texture, so originalWidth and originalHeight hold what they hold now. The offsets need no new formula, and the copy loop only has to add the area's origin when it reads from t. I considered letting callers pass manual offsets instead, but then every caller would have to measure its own art, and the numbers would go stale whenever an image is redrawn. The pixels already hold the answer.

The condition guarding the copy needs the most care. Comparing only the two sides would miss the 40x40 drawing, because its area is square yet is not the whole texture. Comparing newSize with the texture size would miss the first example, where newSize equals both texture sides although the art still has to move. So I copy when the area is not square, or when either side is smaller than the texture's. If neither holds, the area is the entire square texture and can be used directly, as happens now for square images.

For the bounds I count any alpha above zero as visible. A higher threshold would cut soft edges and glows, and that loss would be hard to trace from the call. The price is that one stray faint pixel keeps the area large, which I accept because it never removes anything that was drawn. An image with no visible pixel would otherwise give an inverted area and a meaningless texture size, so it falls back to the full area and behaves as if trimming were off. The scan reads every pixel with GetPixel, as the copy loop does, and runs only on request.

The option is an optional parameter that defaults to false. The toolkit test calls ProcessSprite("texRedMonolith.png") with one argument, and that call still compiles and takes the untrimmed path. The compiled signature does change, so anything built separately against this method has to be rebuilt. A trimmed sprite also comes from a smaller texture in the 40x40 case, so art probably fills more of a fixed icon slot than before; that is a reason to leave the choice to each caller.

Tests should pin down both examples by checking texture size and where the opaque pixels begin and end. They should also cover a fully transparent image with trimming on, which must keep its full size, and a square image that is opaque up to its edges, which must come out with its size unchanged. A non-square image loaded without the option should still follow the 100x60 arithmetic. An odd gap inside a trimmed area rounds down just as it does for whole files, so one such case is worth including too.

@@ -1,6 +1,7 @@
 /*
  * Loads an embedded image resource into a texture and wraps it as a square sprite. A non-square
- * image is padded with transparent borders so it sits centred.
+ * image is padded with transparent borders so it sits centred. On request, empty space around the
+ * art is dropped first, so the visible part is what gets centred.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -15,7 +16,37 @@
 {
 	public static class SpriteHandler
 	{
-        public static Sprite ProcessSprite(string resource)
+        // Finds the smallest area that holds every pixel with any alpha. An image with no such
+        // pixel keeps its full area, so the result is never empty.
+        private static RectInt GetVisibleArea(Texture2D texture)
+        {
+            int minX = texture.width;
+            int minY = texture.height;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < texture.height; y++)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    if (texture.GetPixel(x, y).a <= 0f)
+                        continue;
+
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+
+            if (maxX < 0)
+                return new RectInt(0, 0, texture.width, texture.height);
+
+            return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        // With trimTransparent set, fully transparent space around the art is ignored and the
+        // visible area is centred instead of the whole image.
+        public static Sprite ProcessSprite(string resource, bool trimTransparent = false)
         {
             // Resources are looked up as "SELVAREN.Resources.<name>". A missing name gives a null
             // stream.
@@ -31,8 +62,10 @@
             t.wrapMode = TextureWrapMode.Clamp;
             t.Apply(false, false);
 
-            int originalWidth = t.width;
-            int originalHeight = t.height;
+            // The part of the image that is kept: all of it, unless trimming is asked for.
+            RectInt area = trimTransparent ? GetVisibleArea(t) : new RectInt(0, 0, t.width, t.height);
+            int originalWidth = area.width;
+            int originalHeight = area.height;
             int newSize = Math.Max(originalWidth, originalHeight);
             // A 100x60 image gives newSize 100, dx 0 and dy 20, so rows 20 to 79 hold the image.
             // An odd gap such as 100x61 rounds down to dy 19, which leaves the extra empty row at
@@ -40,9 +73,10 @@
             int dx = (newSize - originalWidth) / 2;
             int dy = (newSize - originalHeight) / 2;
 
-            // A square image is used as it is, with no copy.
+            // A square image with nothing trimmed off is used as it is, with no copy. A trimmed
+            // area always needs one, even if it is square itself.
             var square = t;
-            if (originalWidth != originalHeight)
+            if (originalWidth != originalHeight || originalWidth != t.width || originalHeight != t.height)
             {
                 square = new Texture2D(newSize, newSize, t.format, false);
 
@@ -54,11 +88,11 @@
                         square.SetPixel(xTemp, yTemp, transparent);
                 }
 
-                // Copy original texture into center
+                // Copy the kept area of the original texture into center
                 for (int yTemp = 0; yTemp < originalHeight; yTemp++)
                 {
                     for (int xTemp = 0; xTemp < originalWidth; xTemp++)
-                        square.SetPixel(xTemp + dx, yTemp + dy, t.GetPixel(xTemp, yTemp));
+                        square.SetPixel(xTemp + dx, yTemp + dy, t.GetPixel(area.x + xTemp, area.y + yTemp));
                 }
                 
                 // Apply uploads the written pixels before the sprite is created from them.
